In the result explorer, a bolt checked against a rail with an ETAD, ICC or EOTA proof can stay black although its diameter lies clearly outside the permitted range. With a minimum of 12 mm, an 11.5 mm bolt still passes the range check, as does a 20.5 mm bolt against a maximum of 20 mm. Neighbouring metric and inch sizes can be closer together than that, so an unsuitable bolt can look acceptable. Bolts outside the fire exposure, fatigue loading or bolt proof range should be red, while tiny rounding differences at a bound must still pass.

The range conditions for the ETAD, ICC and EOTA proofs all have the same shape. They subtract a bound from `bolt.Geometry.Diameter.ValueSI` and turn the brush red only when a bound is missing or the result is below -0.001 at the minimum or above 0.001 at the maximum. Because the values are in SI units, a length is in metres, and the existing comment confirms the scale with its bounds of 0.012 and 0.020. The slack is therefore a full millimetre at each end.

That is far too wide for a bolt diameter. A slack like this is useful for absorbing floating-point noise, for instance when a size given in inches is converted, and such noise is many orders of magnitude smaller than a millimetre. The number 0.001 looks as though it was chosen with millimetres in mind and then applied to metres. The comment even presents 0.0115 against a minimum of 0.012 as a passing case, so it describes the arithmetic correctly but records the fault as if it were wanted.

Take a minimum of 0.012 and a maximum of 0.020. A diameter of 0.0115 gives -0.0005 at the lower bound, which is not below -0.001, so it passes today. With a slack of 0.000001 the same -0.0005 is well below the limit and the bolt is red. At the upper end, 0.0205 gives 0.0005, which passes today and is red afterwards. A half-inch bolt of 0.0127 against a maximum of 0.012 differs by 0.0007 and is wrongly accepted in the same way.

I want a thousandth of a millimetre, which is 0.000001 in metres. A diameter exactly on a bound gives zero and still passes, and one at 0.0119995 against 0.012 gives -0.0000005 and also passes, so harmless rounding does not paint a valid bolt red. No sensible bolt sizes are that close together. The DIBt check probably already matches diameters at about this precision in millimetres, which would make the checks agree, though that is worth confirming.

The alternative is to drop the slack and compare directly, but then a converted inch size could miss its own bound by the last binary digit and flip to red. Another is to convert both sides to millimetres and keep the literal 0.001. That would work, but it touches every operand to reach the same result, whereas the SI values are already there and only the limit is wrong. I prefer one named constant, `DiameterToleranceSI`, with its unit stated beside it, because the same bare number repeated through all these conditions is what makes the scale so easy to misread.

All nine ranges have to move together: fire exposure, fatigue loading and the bolt proof total, for each of the three proof types. Correcting only the bolt proof total would still let a bolt slip past a narrower fire or fatigue range. The null tests stay as they are, so a missing minimum or maximum still means red, and the order of the checks does not change. The worked example in the ETAD comment has to be rewritten, since its passing case becomes a failing one.

The visible effect is that some bolts that are black today become red, namely those more than a thousandth of a millimetre but no more than about a millimetre outside a range. No bolt goes the other way, because the new limit is strictly tighter. If the bounds are taken from sizes in the bolt catalogue, as is probably the case, every permitted bolt lies on or between them. It still has to be checked that no proof supplies bounds rounded to whole millimetres for inch sizes, because such bolts would now be flagged.

A test should pin both ends for each proof type with 0.012 and 0.020 as bounds: 0.0115 and 0.0205 red, and 0.012, 0.020 and 0.0119995 not rejected by the range. The fire and fatigue ranges deserve their own cases, with the bolt proof range wide enough that only the range under test can decide the colour.

@@ -27,6 +27,12 @@
         /// </summary>
         ICalculationService calculationService;
 
+        /// <summary>
+        /// Slack in metres allowed at each end of a diameter range. A thousandth of a millimetre
+        /// absorbs rounding from unit conversion without admitting a neighbouring bolt size.
+        /// </summary>
+        private const double DiameterToleranceSI = 0.000001;
+
         public IsSuccessfulConverter()
         {
             calculationService = ApplicationServices.getService<ICalculationService>();
@@ -92,21 +98,21 @@
 
             if (railProof.FireExposureRailProofTotal != null)
             {
-                // A missing bound counts as a failure. The diameter passes within 0.001 of each
-                // bound in SI units: with min 0.012 and max 0.020, a diameter of 0.0115 gives
-                // -0.0005, which is not below -0.001, so it passes, while 0.0105 gives -0.0015 and
-                // is red.
+                // A missing bound counts as a failure. The diameter passes within
+                // DiameterToleranceSI of each bound: with min 0.012 and max 0.020, a diameter of
+                // 0.0119995 gives -0.0000005, which is not below -0.000001, so it passes, while
+                // 0.0115 gives -0.0005 and is red.
                 if (railProof.FireExposureRailProofTotal.MinBoltDiameterforProofIsSuccessful == null || railProof.FireExposureRailProofTotal.MaxBoltDiameterforProofIsSuccessful == null ||
-                        (bolt.Geometry.Diameter.ValueSI - railProof.FireExposureRailProofTotal.MinBoltDiameterforProofIsSuccessful.ValueSI) < -0.001 ||
-                        (bolt.Geometry.Diameter.ValueSI - railProof.FireExposureRailProofTotal.MaxBoltDiameterforProofIsSuccessful.ValueSI) > 0.001)
+                        (bolt.Geometry.Diameter.ValueSI - railProof.FireExposureRailProofTotal.MinBoltDiameterforProofIsSuccessful.ValueSI) < -DiameterToleranceSI ||
+                        (bolt.Geometry.Diameter.ValueSI - railProof.FireExposureRailProofTotal.MaxBoltDiameterforProofIsSuccessful.ValueSI) > DiameterToleranceSI)
                     return Brushes.Red;
             }
 
             if (railProof.FatigueLoadingRailProofTotal != null)
             {
                 if (railProof.FatigueLoadingRailProofTotal.MinBoltDiameterforProofIsSuccessful == null || railProof.FatigueLoadingRailProofTotal.MaxBoltDiameterforProofIsSuccessful == null ||
-                        (bolt.Geometry.Diameter.ValueSI - railProof.FatigueLoadingRailProofTotal.MinBoltDiameterforProofIsSuccessful.ValueSI) < -0.001 ||
-                        (bolt.Geometry.Diameter.ValueSI - railProof.FatigueLoadingRailProofTotal.MaxBoltDiameterforProofIsSuccessful.ValueSI) > 0.001)
+                        (bolt.Geometry.Diameter.ValueSI - railProof.FatigueLoadingRailProofTotal.MinBoltDiameterforProofIsSuccessful.ValueSI) < -DiameterToleranceSI ||
+                        (bolt.Geometry.Diameter.ValueSI - railProof.FatigueLoadingRailProofTotal.MaxBoltDiameterforProofIsSuccessful.ValueSI) > DiameterToleranceSI)
                     return Brushes.Red;
             }
 
@@ -115,8 +121,8 @@
             IBoltProofTotalETAD boltProof = (calculationService.BoltProofTotal.getAs<IBoltProofTotalETAD>());
 
             if (boltProof.MinBoltDiameterforProofIsSuccessful == null || boltProof.MaxBoltDiameterforProofIsSuccessful == null ||
-                    (bolt.Geometry.Diameter.ValueSI - boltProof.MinBoltDiameterforProofIsSuccessful.ValueSI) < -0.001 ||
-                    (bolt.Geometry.Diameter.ValueSI - boltProof.MaxBoltDiameterforProofIsSuccessful.ValueSI) > 0.001)
+                    (bolt.Geometry.Diameter.ValueSI - boltProof.MinBoltDiameterforProofIsSuccessful.ValueSI) < -DiameterToleranceSI ||
+                    (bolt.Geometry.Diameter.ValueSI - boltProof.MaxBoltDiameterforProofIsSuccessful.ValueSI) > DiameterToleranceSI)
                 return Brushes.Red;
 
             // A load case that has no proof for this bolt counts as failed, the same as an
@@ -181,16 +187,16 @@
             if (railProof.FireExposureRailProofTotal != null)
             {
                 if (railProof.FireExposureRailProofTotal.MinBoltDiameterforProofIsSuccessful == null || railProof.FireExposureRailProofTotal.MaxBoltDiameterforProofIsSuccessful == null ||
-                        (bolt.Geometry.Diameter.ValueSI - railProof.FireExposureRailProofTotal.MinBoltDiameterforProofIsSuccessful.ValueSI) < -0.001 ||
-                        (bolt.Geometry.Diameter.ValueSI - railProof.FireExposureRailProofTotal.MaxBoltDiameterforProofIsSuccessful.ValueSI) > 0.001)
+                        (bolt.Geometry.Diameter.ValueSI - railProof.FireExposureRailProofTotal.MinBoltDiameterforProofIsSuccessful.ValueSI) < -DiameterToleranceSI ||
+                        (bolt.Geometry.Diameter.ValueSI - railProof.FireExposureRailProofTotal.MaxBoltDiameterforProofIsSuccessful.ValueSI) > DiameterToleranceSI)
                     return Brushes.Red;
             }
 
             if (railProof.FatigueLoadingRailProofTotal != null)
             {
                 if (railProof.FatigueLoadingRailProofTotal.MinBoltDiameterforProofIsSuccessful == null || railProof.FatigueLoadingRailProofTotal.MaxBoltDiameterforProofIsSuccessful == null ||
-                        (bolt.Geometry.Diameter.ValueSI - railProof.FatigueLoadingRailProofTotal.MinBoltDiameterforProofIsSuccessful.ValueSI) < -0.001 ||
-                        (bolt.Geometry.Diameter.ValueSI - railProof.FatigueLoadingRailProofTotal.MaxBoltDiameterforProofIsSuccessful.ValueSI) > 0.001)
+                        (bolt.Geometry.Diameter.ValueSI - railProof.FatigueLoadingRailProofTotal.MinBoltDiameterforProofIsSuccessful.ValueSI) < -DiameterToleranceSI ||
+                        (bolt.Geometry.Diameter.ValueSI - railProof.FatigueLoadingRailProofTotal.MaxBoltDiameterforProofIsSuccessful.ValueSI) > DiameterToleranceSI)
                     return Brushes.Red;
             }
 
@@ -199,8 +205,8 @@
             // A bolt outside the range allowed by the ICC bolt proof total is red, even when both
             // rail totals passed.
             if (boltProof.MinBoltDiameterforProofIsSuccessful == null || boltProof.MaxBoltDiameterforProofIsSuccessful == null ||
-                    (bolt.Geometry.Diameter.ValueSI - boltProof.MinBoltDiameterforProofIsSuccessful.ValueSI) < -0.001 ||
-                    (bolt.Geometry.Diameter.ValueSI - boltProof.MaxBoltDiameterforProofIsSuccessful.ValueSI) > 0.001)
+                    (bolt.Geometry.Diameter.ValueSI - boltProof.MinBoltDiameterforProofIsSuccessful.ValueSI) < -DiameterToleranceSI ||
+                    (bolt.Geometry.Diameter.ValueSI - boltProof.MaxBoltDiameterforProofIsSuccessful.ValueSI) > DiameterToleranceSI)
                 return Brushes.Red;
 
             if (boltProof.BoltProofsPerLoad.Where(n =>
@@ -227,16 +233,16 @@
             if (railProof.FireExposureRailProofTotal != null)
             {
                 if (railProof.FireExposureRailProofTotal.MinBoltDiameterforProofIsSuccessful == null || railProof.FireExposureRailProofTotal.MaxBoltDiameterforProofIsSuccessful == null ||
-                        (bolt.Geometry.Diameter.ValueSI - railProof.FireExposureRailProofTotal.MinBoltDiameterforProofIsSuccessful.ValueSI) < -0.001 ||
-                        (bolt.Geometry.Diameter.ValueSI - railProof.FireExposureRailProofTotal.MaxBoltDiameterforProofIsSuccessful.ValueSI) > 0.001)
+                        (bolt.Geometry.Diameter.ValueSI - railProof.FireExposureRailProofTotal.MinBoltDiameterforProofIsSuccessful.ValueSI) < -DiameterToleranceSI ||
+                        (bolt.Geometry.Diameter.ValueSI - railProof.FireExposureRailProofTotal.MaxBoltDiameterforProofIsSuccessful.ValueSI) > DiameterToleranceSI)
                     return Brushes.Red;
             }
 
             if (railProof.FatigueLoadingRailProofTotal != null)
             {
                 if (railProof.FatigueLoadingRailProofTotal.MinBoltDiameterforProofIsSuccessful == null || railProof.FatigueLoadingRailProofTotal.MaxBoltDiameterforProofIsSuccessful == null ||
-                        (bolt.Geometry.Diameter.ValueSI - railProof.FatigueLoadingRailProofTotal.MinBoltDiameterforProofIsSuccessful.ValueSI) < -0.001 ||
-                        (bolt.Geometry.Diameter.ValueSI - railProof.FatigueLoadingRailProofTotal.MaxBoltDiameterforProofIsSuccessful.ValueSI) > 0.001)
+                        (bolt.Geometry.Diameter.ValueSI - railProof.FatigueLoadingRailProofTotal.MinBoltDiameterforProofIsSuccessful.ValueSI) < -DiameterToleranceSI ||
+                        (bolt.Geometry.Diameter.ValueSI - railProof.FatigueLoadingRailProofTotal.MaxBoltDiameterforProofIsSuccessful.ValueSI) > DiameterToleranceSI)
                     return Brushes.Red;
             }
 
@@ -245,8 +251,8 @@
             // A null minimum or maximum diameter makes the bolt red before any diameter comparison
             // is made.
             if (boltProof.MinBoltDiameterforProofIsSuccessful == null || boltProof.MaxBoltDiameterforProofIsSuccessful == null ||
-                    (bolt.Geometry.Diameter.ValueSI - boltProof.MinBoltDiameterforProofIsSuccessful.ValueSI) < -0.001 ||
-                    (bolt.Geometry.Diameter.ValueSI - boltProof.MaxBoltDiameterforProofIsSuccessful.ValueSI) > 0.001)
+                    (bolt.Geometry.Diameter.ValueSI - boltProof.MinBoltDiameterforProofIsSuccessful.ValueSI) < -DiameterToleranceSI ||
+                    (bolt.Geometry.Diameter.ValueSI - boltProof.MaxBoltDiameterforProofIsSuccessful.ValueSI) > DiameterToleranceSI)
                 return Brushes.Red;
 
             if (boltProof.BoltProofsPerLoad.Where(n =>
